The context-per-operation database service can only obtain its contexts from a synchronous factory. Even the asynchronous queries and repository calls block the calling thread while a context is created, and a cancellation token passed to a repository call has no influence on that step. Callers whose contexts are prepared asynchronously should be able to construct the service so that every asynchronous operation awaits its context, with the repository call's token honoured during creation. The synchronous Get must keep working without blocking on asynchronous work. Services constructed with just the present factory must behave exactly as they do now.

The service takes a single Func<UserMprlContext> and hands it to the two query wrappers and the three repositories. Every asynchronous member ends up in Query or Execute, and both start with a plain call to createContext() before anything is awaited. So although these members return tasks, the first part of their work runs on the caller's thread. If creating a context is cheap, nobody notices. If the factory has to wait for something, such as locating or preparing the database, the caller waits with it.

The second gap is cancellation. The repository's GetAsync, GetAll, Update, Add and Remove all accept a token, but the token is only captured by the lambda that runs against the finished context. Query and Execute never receive it, and the factory delegate has no parameter for it anyway. A service whose whole purpose is to create a context for each call therefore cannot cancel the creation it repeats every time.

The natural fix is to let the caller supply a second factory of type Func<CancellationToken, Task<UserMprlContext>>. That shape also suits the asynchronous creation method that recent EF Core context factories offer, so such a method can probably be passed directly. Query and Execute then take this delegate, await it with the token, and keep the await-using scope around the result. Disposal is unaffected: the context is still released after the operation has been awaited.

I don't want the asynchronous factory to replace the synchronous one. Get(Guid id) is synchronous and needs a context immediately. Serving it from a task would mean blocking on that task, which can deadlock under a synchronization context and would bring back the very wait this is meant to avoid. So the new constructor requires both delegates, and the repository holds both: the plain one for Get, the awaiting one for everything else. The query wrappers have only asynchronous members, so they need only the second.

Another route would be to keep the single factory and push its call onto the thread pool with Task.Run. That frees the caller, but it still occupies a thread for the whole wait and still can't pass a token to the factory. It would also move existing factories to a different thread without anyone asking for it. An explicit second delegate leaves that choice to the caller.

The existing constructor has to stay exactly as usable as it is. The program constructs the service with factory.CreateDbContext as the only argument, and that call must keep compiling and behaving the same. I chain it to the new constructor with a lambda that wraps the result of createContext() in Task.FromResult. There is still only one constructor with one parameter, so a method group binds to it without ambiguity.

That wrapping preserves more than the result. Awaiting an already completed task continues synchronously, so the factory and the start of the operation still run before the task is handed back, as they do now. If createContext() throws, it throws inside the async Query or Execute, so the exception still surfaces through the returned task and not at the call. The lambda ignores its token, so a cancelled token gains no new effect for these callers.

Take GetAsync(id, token) with a token that is already cancelled. At present the factory runs to completion, a context is built, and only then does the repository's GetAsync see the token. With an asynchronous factory that observes its token, the await of createContextAsync throws, no context reaches the operation, and the returned task ends up cancelled. With the one-argument constructor the sequence stays as it is today: context first, then the token reaches the repository.

Now take CssQueryService.GetByName("IPE300 own") with a factory that needs to wait before it can return a context. Today that wait happens inside createContext() and the caller doesn't get a task until it is over. With the asynchronous factory, the caller gets an incomplete task at the first real suspension and the lookup runs once the context arrives. GetByName has no token parameter, so the query wrappers let the token fall back to its default and creation can't be cancelled there. Changing that would mean changing the query interfaces, which is a separate matter.

One consequence deserves care. With a truly asynchronous factory, Update, Add and Remove may return their task before the entity has been handed to the repository. A caller who modifies the entity before awaiting that task could have the later values saved. That is the ordinary contract of an asynchronous call, and it arises only for callers who choose the new constructor, so I don't try to copy the entity or otherwise defend against it.

Some comments need to follow the code. The header speaks of one supplied factory and should mention the asynchronous one. The summary on Query should explain that its token covers creation alone, because the operation already captures its own; otherwise it looks odd that the repository passes the token twice. The remark on Get should say why it stays with the synchronous factory. I also rename the field in the query wrappers to _createContextAsync, since its type changes and the repository has to tell the two apart.

Tests should pin down the split between the factories. With two counting delegates, Get should raise only the synchronous count, while a query and each asynchronous repository call should raise only the other. A further case should capture the token the asynchronous factory receives from GetAsync or Add and check that it is the one passed in. An asynchronous factory that throws on cancellation should give a cancelled task and leave the data untouched after an Add. Finally, a factory that yields before returning its context should still see that context disposed once the operation finishes.

@@ -3,7 +3,9 @@
  * the supplied factory for a fresh UserMprlContext. It wraps that context in the same query
  * service or repository types the long-lived service uses, runs the one operation and disposes the
  * context once the operation finishes. Nothing is tracked between calls, so an entity read in one
- * call is not tracked by the context that a later Update, Add or Remove creates.
+ * call is not tracked by the context that a later Update, Add or Remove creates. Asynchronous
+ * operations await their context from an asynchronous factory when one is supplied; the
+ * synchronous Get always uses the synchronous factory.
  */
 using PrideZa.UserMprl.Data;
 using PrideZa.UserMprl.Infrastructure;
@@ -19,15 +21,28 @@
     {
         /// <summary>
         /// The factory delegate is stored, not called, so no context exists until the first
-        /// operation runs.
+        /// operation runs. Asynchronous operations call the same factory, so they too create their
+        /// context synchronously.
         /// </summary>
         public ContextPerOperationUserMprlDatabaseService(Func<UserMprlContext> createContext)
+            : this(createContext, _ => Task.FromResult(createContext()))
         {
-            CssQueryService = new CssQueries(createContext);
-            GcssQueryService = new GcssQueries(createContext);
-            TableRepository = new Repository<Table>(createContext);
-            CssRepository = new Repository<CrossSection>(createContext);
-            GcssRepository = new Repository<GeneralCrossSection>(createContext);
+        }
+
+        /// <summary>
+        /// For contexts that are created asynchronously. Every asynchronous operation awaits
+        /// createContextAsync, which receives the token of the repository call. createContext is
+        /// still required, because the synchronous Get must not block on a task.
+        /// </summary>
+        public ContextPerOperationUserMprlDatabaseService(
+            Func<UserMprlContext> createContext,
+            Func<CancellationToken, Task<UserMprlContext>> createContextAsync)
+        {
+            CssQueryService = new CssQueries(createContextAsync);
+            GcssQueryService = new GcssQueries(createContextAsync);
+            TableRepository = new Repository<Table>(createContext, createContextAsync);
+            CssRepository = new Repository<CrossSection>(createContext, createContextAsync);
+            GcssRepository = new Repository<GeneralCrossSection>(createContext, createContextAsync);
         }
 
         /// <summary>
@@ -47,20 +62,21 @@
         /// <summary>
         /// Awaits the operation inside the await-using scope, so the context is disposed only after
         /// the query completes. Returning the operation's task without awaiting it would dispose
-        /// the context while the query could still be running.
+        /// the context while the query could still be running. The token covers only the creation
+        /// of the context; an operation that can be cancelled captures the token itself.
         /// </summary>
-        private static async Task<TResult> Query<TResult>(Func<UserMprlContext> createContext, Func<UserMprlContext, Task<TResult>> operation)
+        private static async Task<TResult> Query<TResult>(Func<CancellationToken, Task<UserMprlContext>> createContextAsync, Func<UserMprlContext, Task<TResult>> operation, CancellationToken cancellationToken = default)
         {
-            await using var context = createContext();
+            await using var context = await createContextAsync(cancellationToken);
             return await operation(context);
         }
 
         /// <summary>
         /// Counterpart of Query for operations with no result, used by Update and Add.
         /// </summary>
-        private static async Task Execute(Func<UserMprlContext> createContext, Func<UserMprlContext, Task> operation)
+        private static async Task Execute(Func<CancellationToken, Task<UserMprlContext>> createContextAsync, Func<UserMprlContext, Task> operation, CancellationToken cancellationToken)
         {
-            await using var context = createContext();
+            await using var context = await createContextAsync(cancellationToken);
             await operation(context);
         }
 
@@ -70,22 +86,22 @@
         /// </summary>
         private sealed class CssQueries : IUserMprlCssQueryService
         {
-            private Func<UserMprlContext> _createContext;
-            public CssQueries(Func<UserMprlContext> createContext) => _createContext = createContext;
-            public Task<List<CrossSection>> GetAllByShape(Guid shapeId) => Query(_createContext, (c) => new UserMprlCssQueryService(c).GetAllByShape(shapeId));
-            public Task<List<CrossSection>> GetAllByTable(Guid tableId) => Query(_createContext, (c) => new UserMprlCssQueryService(c).GetAllByTable(tableId));
-            public Task<Dictionary<Table, List<CrossSection>>> GetAllAndTables(Guid shapeId) => Query(_createContext, (c) => new UserMprlCssQueryService(c).GetAllAndTables(shapeId));
-            public Task<Dictionary<Table, List<CrossSection>>> GetAllAndTables() => Query(_createContext, (c) => new UserMprlCssQueryService(c).GetAllAndTables());
-            public Task<CrossSection> GetByName(string name) => Query(_createContext, (c) => new UserMprlCssQueryService(c).GetByName(name));
+            private Func<CancellationToken, Task<UserMprlContext>> _createContextAsync;
+            public CssQueries(Func<CancellationToken, Task<UserMprlContext>> createContextAsync) => _createContextAsync = createContextAsync;
+            public Task<List<CrossSection>> GetAllByShape(Guid shapeId) => Query(_createContextAsync, (c) => new UserMprlCssQueryService(c).GetAllByShape(shapeId));
+            public Task<List<CrossSection>> GetAllByTable(Guid tableId) => Query(_createContextAsync, (c) => new UserMprlCssQueryService(c).GetAllByTable(tableId));
+            public Task<Dictionary<Table, List<CrossSection>>> GetAllAndTables(Guid shapeId) => Query(_createContextAsync, (c) => new UserMprlCssQueryService(c).GetAllAndTables(shapeId));
+            public Task<Dictionary<Table, List<CrossSection>>> GetAllAndTables() => Query(_createContextAsync, (c) => new UserMprlCssQueryService(c).GetAllAndTables());
+            public Task<CrossSection> GetByName(string name) => Query(_createContextAsync, (c) => new UserMprlCssQueryService(c).GetByName(name));
         }
 
         private sealed class GcssQueries : IUserMprlGcssQueryService
         {
-            private Func<UserMprlContext> _createContext;
-            public GcssQueries(Func<UserMprlContext> createContext) => _createContext = createContext;
-            public Task<List<GeneralCrossSection>> GetAll() => Query(_createContext, (c) => new UserMprlGcssQueryService(c).GetAll());
-            public Task<Dictionary<Table, List<GeneralCrossSection>>> GetAllAndTables() => Query(_createContext, (c) => new UserMprlGcssQueryService(c).GetAllAndTables());
-            public Task<List<GeneralCrossSection>> GetAllByTable(Guid tableId) => Query(_createContext, (c) => new UserMprlGcssQueryService(c).GetAllByTable(tableId));
+            private Func<CancellationToken, Task<UserMprlContext>> _createContextAsync;
+            public GcssQueries(Func<CancellationToken, Task<UserMprlContext>> createContextAsync) => _createContextAsync = createContextAsync;
+            public Task<List<GeneralCrossSection>> GetAll() => Query(_createContextAsync, (c) => new UserMprlGcssQueryService(c).GetAll());
+            public Task<Dictionary<Table, List<GeneralCrossSection>>> GetAllAndTables() => Query(_createContextAsync, (c) => new UserMprlGcssQueryService(c).GetAllAndTables());
+            public Task<List<GeneralCrossSection>> GetAllByTable(Guid tableId) => Query(_createContextAsync, (c) => new UserMprlGcssQueryService(c).GetAllByTable(tableId));
         }
 
         /// <summary>
@@ -95,24 +111,29 @@
         private sealed class Repository<T> : IUserMprlRepository<T> where T : EntityBase
         {
             private Func<UserMprlContext> _createContext;
-            public Repository(Func<UserMprlContext> createContext) => _createContext = createContext;
+            private Func<CancellationToken, Task<UserMprlContext>> _createContextAsync;
+            public Repository(Func<UserMprlContext> createContext, Func<CancellationToken, Task<UserMprlContext>> createContextAsync)
+            {
+                _createContext = createContext;
+                _createContextAsync = createContextAsync;
+            }
             /// <summary>
-            /// Synchronous path, so it uses a plain using and the context is disposed as soon as
-            /// the lookup returns.
+            /// Synchronous path, so it takes its context from the synchronous factory, uses a
+            /// plain using and the context is disposed as soon as the lookup returns.
             /// </summary>
             public T Get(Guid id)
             {
                 using var context = _createContext();
                 return Over(context).Get(id);
             }
-            public Task<T> GetAsync(Guid id, CancellationToken cancellationToken = default) => Query(_createContext, (c) => Over(c).GetAsync(id, cancellationToken));
-            public Task<List<T>> GetAll(CancellationToken cancellationToken = default) => Query(_createContext, (c) => Over(c).GetAll(cancellationToken));
-            public Task Update(T entity, CancellationToken cancellationToken = default) => Execute(_createContext, (c) => Over(c).Update(entity, cancellationToken));
-            public Task Add(T entity, CancellationToken cancellationToken = default) => Execute(_createContext, (c) => Over(c).Add(entity, cancellationToken));
+            public Task<T> GetAsync(Guid id, CancellationToken cancellationToken = default) => Query(_createContextAsync, (c) => Over(c).GetAsync(id, cancellationToken), cancellationToken);
+            public Task<List<T>> GetAll(CancellationToken cancellationToken = default) => Query(_createContextAsync, (c) => Over(c).GetAll(cancellationToken), cancellationToken);
+            public Task Update(T entity, CancellationToken cancellationToken = default) => Execute(_createContextAsync, (c) => Over(c).Update(entity, cancellationToken), cancellationToken);
+            public Task Add(T entity, CancellationToken cancellationToken = default) => Execute(_createContextAsync, (c) => Over(c).Add(entity, cancellationToken), cancellationToken);
             /// <summary>
             /// Remove yields a bool, so it goes through Query instead of Execute.
             /// </summary>
-            public Task<bool> Remove(T entity, CancellationToken cancellationToken = default) => Query(_createContext, (c) => Over(c).Remove(entity, cancellationToken));
+            public Task<bool> Remove(T entity, CancellationToken cancellationToken = default) => Query(_createContextAsync, (c) => Over(c).Remove(entity, cancellationToken), cancellationToken);
             private static UserMprlRepository<T> Over(UserMprlContext context) => new(context, context.Set<T>());
         }
     }
